The WBS window tests only ever exercise the seeded WBS 1, which has tasks, a project and actual progress. A WBS created empty and with no project appears only in passing. Nobody checks that it opens with an empty tree, survives refresh and clear, can be removed without touching WBS 1, answers the host API sensibly, or gets its own user list. The no-task date check also looks at only one of the two dates. I want these cases covered, so that regressions in the empty-WBS paths are caught.

Almost every test here opens WBS 1 through `RelatedUi.OpenWbs(1)`, and most assertions are about that seeded structure: its two summaries, its five `WBS_DETAILS` rows, task 2's progress and its three users. Three tests create another WBS. `NewWbsIsCreatedOpenedAndItsHeaderEdited` uses the menu. `AnotherWbsIsOpenedThenTheRecentOneAndTheWindowCloses` calls `Nucleus_CreateWBS`. `WbsIsDeletedButNotOneWithProgress` uses `bbiNew_ItemClick`. In each case the empty WBS is only a step towards something else. The tests check that the empty WBS's `TASKS` table has no rows, that it can be removed, and its header fields and creator's `WBS_USERS` row, but nothing more.

That leaves real holes. The host API facts in `WbsFactsOfTheHostApi` are checked for WBS 1 and for ids that do not exist (9, 99), never for a WBS that exists but has no tasks. That is the case a freshly created structure is in. `Has_Task` is only ever seen returning true. `Can_DeleteStructure` is only seen giving 1 for an absent id, not for a real one. The users dialog is only seen on WBS 1, where three users already exist. So a new WBS's user list, which should start with just the creator, is never looked at.

There is also a smaller gap inside `WbsFactsOfTheHostApi` itself. Its comment says `sMax` and `sMin` start as "x" so that emptying them can be seen. Yet after `Get_Max_Min_ScheduledDate(99, ...)` only `sMax` is compared with `string.Empty`. Today, with id 99, the test checks `sMax == ""` and says nothing about `sMin`. Just before that call, `sMin` held the date string that `DateTime.Parse` turned into 2025-01-06. If the function cleared only one of the two outputs, the test would still pass. I sharpen that spot so both must come back empty, and I fix the comment that speaks of sMax alone.

For the new coverage I want a way to create a free-standing WBS without repeating the `Nucleus_CreateWBS` boilerplate each time. In the recent-list test that boilerplate is a local `Tools`, an out `DataSet`, an error string and an `Assert.Equal(1, ...)`. I add a private `CreateWbs(sName, sCode)` helper to the helpers region. It makes the same call with 0 and an empty string for the project and asserts the same return value of 1. It then reads the new `WBS_ID` back by its `WBS_REF_NO`. I convert that value with `Convert.ToInt32` rather than assuming a string type, so it works whatever `RelatedUi.Value` hands back. The recent-list test switches to this helper. Its check that creation returns 1 is not loosened, because the helper asserts it, and the now-unused locals go away.

The user-adding answer in `UserIsAddedToTheWbsUsers` is an elaborate lambda. It reacts only to `frmWBSUsers`, counts the nodes of `xtlWBSUsers`, and calls `btnUsers_Click`, where a `RelatedUi.Pick` answer chooses the login, and then `btnUpdate_Click`. I need the same sequence for a new WBS, so I move it into a private `AddUser(oWbs, sLogin)` helper that returns the count listed before the addition. The existing test then reads `int iListed = AddUser(oWbs, "viewer")`. Its assertions (3 listed, permission "1", 4 rows) stay exactly as they are, and the explanatory comment moves with the lambda.

The first new test edits a structure made with `bbiNew_ItemClick` twice. The first edit changes only the name and the second only the remarks. The `Header` helper leaves null fields as the dialog filled them. A correct implementation should therefore end with code NEW-2, name "Final structure" and remarks "Second pass". I check all three in one concatenated value, the way `EditedHeaderKeepsTheWbsCode` checks code and remarks together. This catches a second edit that clobbers what the first one saved. I also check that the window moved away from WBS 1 and that `txtWBSCode` shows NEW-2. The creator should get one `WBS_USERS` row here as well. The existing comment states that for any created WBS, though so far it is only seen for the menu path, so here it is probably but not certainly the same. Finally I check that WBS 1's code is still P-1001.

The second new test opens an empty WBS made by `CreateWbs` through `bbiOpen_ItemClick` and `Pick`. It checks `iWBS_ID`, `txtWBSCode`, an empty `TASKS` table and a tree with zero nodes. Refresh must keep the same id and still show nothing. Clear must drop to id 0, and opening the same WBS again afterwards must work. Removal must not produce the "actual progress" refusal that WBS 1 gets. It must delete the header row and leave the window at id 0 with an empty tree. Afterwards WBS 1 must still have code P-1001 and five `WBS_DETAILS` rows. I do not assert that removal shows no message at all. Removing the new WBS in `WbsIsDeletedButNotOneWithProgress` does not assert that either, and a confirmation may well be collected, so `DoesNotContain` is the honest check.

The third new test is the host API counterpart. `bHasTask` starts true, and `sMax` and `sMin` start as "x", so each change is visible. For the created WBS, `Has_Task` should return 1 and set false. `Get_Max_Min_ScheduledDate` should return 1 and empty both dates, exactly as for the unknown id 99. `Can_DeleteStructure` should give 1, while WBS 1 in the same test still gives 0 and still has tasks. I also confirm that the header row has `ORDER_ID IS NULL`, as the menu-created WBS does. For a WBS built with project 0 and an empty project string that is probably the same path, and the test pins it down.

The fourth new test covers users on a new WBS. It inserts a second login, reviewer, into `USER_MSTR`. I give it a neutral display name rather than reusing a person-like one. It then creates NEW-3 through `bbiNew_ItemClick` and adds reviewer with `AddUser`. Only the creator should be listed beforehand, so `iListed` should be 1. Afterwards reviewer should have `WBS_PERMISSION` "1" for the new WBS, which should have two rows. WBS 1 should have no reviewer row and still its three users. That last check guards against the dialog saving against the wrong WBS id, which is a plausible mistake when the window has just switched structures.

I considered asserting more about the no-project case in the window, such as the text of `txtOrderNo` or what `bbiShowEnqProj_ItemClick` says when there is no project. Nothing I can rely on says what those should be, so guessing would make the tests assert invented behaviour. Likewise I leave `Can_CloseWBS` and `Find_WBSId` alone for the empty WBS. Their meaning for a WBS without a project is not settled by anything the current checks establish.

I use distinct codes for each new structure: E-1, E-2, NEW-2 and NEW-3. The lookup in `CreateWbs` relies on the code being unique, and NEW-1 and S-2 are already taken by other tests. The class summary describes only the seeded project, so I extend it to say that WBSs created empty during a test are checked alongside. Otherwise the doc comment would no longer describe what the class covers.

Nothing here changes `Select`, `Press` or `Close`, the internal helpers that `TaskDetailsTests` calls as `WBSWindowTests.Press(oWbs, "tsmAdd_Click", f => ...)`. The two new helpers are private and the region keeps its name. Every new window test ends with `Close(oWbs)`, like its neighbours. The API-only test opens no window, so it disposes nothing.

@@ -22,6 +22,7 @@
     /// <summary>
     /// The WBS window, its header and users, and the WBS facts of the host API, on the seeded project P-1001:
     /// WBS 1 with the summaries Engineering (tasks 2, 3) and Construction (task 5); task 2 has actual progress.
+    /// WBSs created during a test, with no task and no project, are checked beside it.
     /// </summary>
     public class WBSWindowTests
     {
@@ -73,6 +74,36 @@
             });
         }
 
+        /// <summary>Creates an empty WBS with no project through the host API and returns its WBS_ID.</summary>
+        private static int CreateWbs(string sName, string sCode)
+        {
+            Tools oTools = RelatedUi.oTools;
+            DataSet oDs;
+            string sErr = string.Empty;
+            // 0 and an empty string stand for no project.
+            Assert.Equal(1, new WBSTools(ref oTools).Nucleus_CreateWBS(sName, sCode, 0, string.Empty, out oDs, ref sErr));
+            // Each test passes a code of its own, so the code finds the new header row.
+            return Convert.ToInt32(RelatedUi.Value("SELECT WBS_ID FROM WBS_HEADER WHERE WBS_REF_NO = '" + sCode + "'"));
+        }
+
+        /// <summary>Adds a user to the WBS through its users dialog and saves the list; returns how many users were listed before.</summary>
+        private static int AddUser(frmWBSMain oWbs, string sLogin)
+        {
+            int iListed = 0;
+            // The first answer acts only on frmWBSUsers and returns false for any other form. It
+            // records the listed users and presses the add button; the second answer picks the
+            // login in the chooser. Pressing update then saves the list.
+            Press(oWbs, "bbiWBSusers_ItemClick", f =>
+            {
+                if (!(f is frmWBSUsers)) return false;
+                iListed = RelatedUi.Get<TreeList>(f, "xtlWBSUsers").Nodes.Count;
+                RelatedUi.Call(f, "btnUsers_Click", null, EventArgs.Empty);
+                RelatedUi.Call(f, "btnUpdate_Click", null, EventArgs.Empty);
+                return true;
+            }, RelatedUi.Pick("LOGIN_NAME", sLogin));
+            return iListed;
+        }
+
         #endregion
 
         [Fact]
@@ -128,6 +159,28 @@
             // The user who creates a WBS gets one WBS_USERS row for it.
             Assert.Equal("1", RelatedUi.Value("SELECT COUNT(*) FROM WBS_USERS WHERE WBS_ID = " + iNew + " AND LOGIN_NAME = 'admin'"));
             Assert.Equal("NEW-1", RelatedUi.Get<TextBox>(oWbs, "txtWBSCode").Text);
+            Close(oWbs);
+        }
+
+        /// <summary>A WBS made with the New button has its name, then its remarks changed, and keeps its code throughout.</summary>
+        [Fact]
+        public void NewWbsHeaderIsEditedTwiceAndKeepsItsCode()
+        {
+            frmWBSMain oWbs = RelatedUi.OpenWbs(1);
+            Press(oWbs, "bbiNew_ItemClick", Header("NEW-2", "Draft structure", "First pass"));
+            int iNew = RelatedUi.Get<int>(oWbs, "iWBS_ID");
+            // The window moves to the new WBS, away from WBS 1.
+            Assert.NotEqual(1, iNew);
+            Press(oWbs, "llEditDetails_Click", Header(null, "Final structure", null));
+            Press(oWbs, "llEditDetails_Click", Header(null, null, "Second pass"));
+
+            // Each edit keeps what the dialog filled in for the other fields, so the name of the
+            // first edit survives the second and the code stays NEW-2 throughout.
+            Assert.Equal("NEW-2 Final structure Second pass", RelatedUi.Value("SELECT WBS_REF_NO || ' ' || WBS_NAME || ' ' || REMARKS FROM WBS_HEADER WHERE WBS_ID = " + iNew));
+            Assert.Equal("NEW-2", RelatedUi.Get<TextBox>(oWbs, "txtWBSCode").Text);
+            Assert.Equal("1", RelatedUi.Value("SELECT COUNT(*) FROM WBS_USERS WHERE WBS_ID = " + iNew + " AND LOGIN_NAME = 'admin'"));
+            // WBS 1 is left as seeded.
+            Assert.Equal("P-1001", RelatedUi.Value("SELECT WBS_REF_NO FROM WBS_HEADER WHERE WBS_ID = 1"));
             Close(oWbs);
         }
 
@@ -155,10 +208,7 @@
             File.Delete(Path.Combine(Application.StartupPath, "WRENCH TEMP", "WBS_RecentList.XML"));
             frmWBSMain oWbs = RelatedUi.OpenWbs(1);
             Form oMain = oWbs.MdiParent;
-            Tools oTools = RelatedUi.oTools;
-            DataSet oDs;
-            string sErr = string.Empty;
-            Assert.Equal(1, new WBSTools(ref oTools).Nucleus_CreateWBS("Second structure", "S-2", 0, string.Empty, out oDs, ref sErr));
+            CreateWbs("Second structure", "S-2");
 
             Press(oWbs, "bbiOpen_ItemClick", RelatedUi.Pick("WBS_NAME", "Second structure"));
             Assert.Equal("S-2", RelatedUi.Get<TextBox>(oWbs, "txtWBSCode").Text);
@@ -185,6 +235,44 @@
             // instead of through Close.
             Assert.True(oWbs.IsDisposed);
             oMain.Dispose();
+        }
+
+        /// <summary>An empty WBS with no project opens with an empty tree, survives refresh and clear, and is removed without touching WBS 1.</summary>
+        [Fact]
+        public void EmptyWbsOpensWithNoTasksAndIsRemoved()
+        {
+            frmWBSMain oWbs = RelatedUi.OpenWbs(1);
+            TreeList oTree = RelatedUi.Get<TreeList>(oWbs, "xtlTasks");
+            int iEmpty = CreateWbs("Empty structure", "E-1");
+
+            Press(oWbs, "bbiOpen_ItemClick", RelatedUi.Pick("WBS_NAME", "Empty structure"));
+            Assert.Equal(iEmpty, RelatedUi.Get<int>(oWbs, "iWBS_ID"));
+            Assert.Equal("E-1", RelatedUi.Get<TextBox>(oWbs, "txtWBSCode").Text);
+            // The tasks of WBS 1 are gone from both the dataset and the tree.
+            Assert.Empty(RelatedUi.Get<DataSet>(oWbs, "oDsTasks").Tables["TASKS"].Rows);
+            Assert.Equal(0, oTree.Nodes.Count);
+
+            // Refreshing reloads the same WBS, which still has nothing to show.
+            Press(oWbs, "bbiRefresh_ItemClick");
+            Assert.Equal(iEmpty, RelatedUi.Get<int>(oWbs, "iWBS_ID"));
+            Assert.Equal(0, oTree.Nodes.Count);
+
+            // After clearing, the window can open the empty WBS again.
+            Press(oWbs, "bbiClear_ItemClick");
+            Assert.Equal(0, RelatedUi.Get<int>(oWbs, "iWBS_ID"));
+            Press(oWbs, "bbiOpen_ItemClick", RelatedUi.Pick("WBS_NAME", "Empty structure"));
+            Assert.Equal(iEmpty, RelatedUi.Get<int>(oWbs, "iWBS_ID"));
+
+            // Without tasks there is no progress, so the removal is not refused.
+            string sShown = Press(oWbs, "bbiRemove_ItemClick");
+            Assert.DoesNotContain("actual progress", sShown);
+            Assert.Equal("0", RelatedUi.Value("SELECT COUNT(*) FROM WBS_HEADER WHERE WBS_ID = " + iEmpty));
+            Assert.Equal(0, RelatedUi.Get<int>(oWbs, "iWBS_ID"));
+            Assert.Equal(0, oTree.Nodes.Count);
+            // WBS 1 keeps its header and its five task rows.
+            Assert.Equal("P-1001", RelatedUi.Value("SELECT WBS_REF_NO FROM WBS_HEADER WHERE WBS_ID = 1"));
+            Assert.Equal("5", RelatedUi.Value("SELECT COUNT(*) FROM WBS_DETAILS WHERE WBS_ID = 1"));
+            Close(oWbs);
         }
 
         [Fact]
@@ -265,9 +353,10 @@
             Assert.Equal(1, oWbsTools.Get_Max_Min_ScheduledDate(1, ref sMax, ref sMin, ref sErr));
             Assert.Equal(new DateTime(2025, 12, 19), DateTime.Parse(sMax));
             Assert.Equal(new DateTime(2025, 1, 6), DateTime.Parse(sMin));
-            // An id with no tasks still returns 1 but sets sMax to empty.
+            // An id with no tasks still returns 1 but sets both sMax and sMin to empty.
             Assert.Equal(1, oWbsTools.Get_Max_Min_ScheduledDate(99, ref sMax, ref sMin, ref sErr));
             Assert.Equal(string.Empty, sMax);
+            Assert.Equal(string.Empty, sMin);
             // WBS 1 cannot be deleted because of task 2's progress. Id 9, absent from the seed
             // data, gives 1.
             Assert.Equal(0, oWbsTools.Can_DeleteStructure(1));
@@ -281,33 +370,73 @@
             Assert.Equal(-1, oFunctions.Find_WBSId(ref iWbs, "P-9999", ref sErr));
         }
 
+        /// <summary>The WBS facts of the host API for a WBS created empty and without a project.</summary>
+        [Fact]
+        public void WbsFactsOfAnEmptyWbs()
+        {
+            Tools oTools = RelatedUi.oTools;
+            WBSTools oWbsTools = new WBSTools(ref oTools);
+            // sMax and sMin start as "x" and bHasTask as true, so each change made by the calls can be seen.
+            string sErr = string.Empty, sMax = "x", sMin = "x";
+            bool bHasTask = true;
+            int iEmpty = CreateWbs("Empty facts", "E-2");
+
+            // The new header row is not tied to a project.
+            Assert.Equal("1", RelatedUi.Value("SELECT COUNT(*) FROM WBS_HEADER WHERE WBS_ID = " + iEmpty + " AND ORDER_ID IS NULL"));
+            Assert.Equal(1, oWbsTools.Has_Task(iEmpty, ref bHasTask, ref sErr));
+            Assert.False(bHasTask);
+            // A WBS that exists but has no tasks gives the same empty dates as an unknown id.
+            Assert.Equal(1, oWbsTools.Get_Max_Min_ScheduledDate(iEmpty, ref sMax, ref sMin, ref sErr));
+            Assert.Equal(string.Empty, sMax);
+            Assert.Equal(string.Empty, sMin);
+            // No task means no progress, so the empty WBS may be deleted while WBS 1 still may not.
+            Assert.Equal(1, oWbsTools.Can_DeleteStructure(iEmpty));
+            Assert.Equal(0, oWbsTools.Can_DeleteStructure(1));
+            // WBS 1 keeps its tasks.
+            Assert.Equal(1, oWbsTools.Has_Task(1, ref bHasTask, ref sErr));
+            Assert.True(bHasTask);
+        }
+
         [Fact]
         public void UserIsAddedToTheWbsUsers()
         {
             frmWBSMain oWbs = RelatedUi.OpenWbs(1);
             string[] saOut = new string[1];
             string sErr = string.Empty;
-            int iListed = 0;
             // A new user, viewer, exists in USER_MSTR but not yet in WBS_USERS.
             RelatedUi.oTools.ExecuteSQL(RelatedUi.oTools.Native, new[] { "INSERT INTO USER_MSTR (LOGIN_NAME, USER_NAME, USERDISABLED) VALUES ('viewer', 'Vera Viewer', 0)" }, ref saOut, ref sErr);
 
-            // The first answer acts only on frmWBSUsers and returns false for any other form. It
-            // records the listed users and presses the add button; the second answer picks viewer
-            // in the chooser. Pressing update then saves the list.
-            Press(oWbs, "bbiWBSusers_ItemClick", f =>
-            {
-                if (!(f is frmWBSUsers)) return false;
-                iListed = RelatedUi.Get<TreeList>(f, "xtlWBSUsers").Nodes.Count;
-                RelatedUi.Call(f, "btnUsers_Click", null, EventArgs.Empty);
-                RelatedUi.Call(f, "btnUpdate_Click", null, EventArgs.Empty);
-                return true;
-            }, RelatedUi.Pick("LOGIN_NAME", "viewer"));
+            int iListed = AddUser(oWbs, "viewer");
 
             // Three users are listed before the addition, and four rows exist after it.
             Assert.Equal(3, iListed);
             // A newly added user gets WBS_PERMISSION 1.
             Assert.Equal("1", RelatedUi.Value("SELECT WBS_PERMISSION FROM WBS_USERS WHERE WBS_ID = 1 AND LOGIN_NAME = 'viewer'"));
             Assert.Equal("4", RelatedUi.Value("SELECT COUNT(*) FROM WBS_USERS WHERE WBS_ID = 1"));
+            Close(oWbs);
+        }
+
+        /// <summary>A new WBS lists only its creator, and a user added to it is saved for that WBS alone.</summary>
+        [Fact]
+        public void UserIsAddedToANewWbsOnly()
+        {
+            frmWBSMain oWbs = RelatedUi.OpenWbs(1);
+            string[] saOut = new string[1];
+            string sErr = string.Empty;
+            // A new user, reviewer, exists in USER_MSTR but is in no WBS_USERS row yet.
+            RelatedUi.oTools.ExecuteSQL(RelatedUi.oTools.Native, new[] { "INSERT INTO USER_MSTR (LOGIN_NAME, USER_NAME, USERDISABLED) VALUES ('reviewer', 'Read-only reviewer', 0)" }, ref saOut, ref sErr);
+            Press(oWbs, "bbiNew_ItemClick", Header("NEW-3", "Shared structure", null));
+            int iNew = RelatedUi.Get<int>(oWbs, "iWBS_ID");
+
+            int iListed = AddUser(oWbs, "reviewer");
+
+            // Only the creator is listed before the addition, and two rows exist after it.
+            Assert.Equal(1, iListed);
+            Assert.Equal("1", RelatedUi.Value("SELECT WBS_PERMISSION FROM WBS_USERS WHERE WBS_ID = " + iNew + " AND LOGIN_NAME = 'reviewer'"));
+            Assert.Equal("2", RelatedUi.Value("SELECT COUNT(*) FROM WBS_USERS WHERE WBS_ID = " + iNew));
+            // The users of WBS 1 are left as they were.
+            Assert.Equal("0", RelatedUi.Value("SELECT COUNT(*) FROM WBS_USERS WHERE WBS_ID = 1 AND LOGIN_NAME = 'reviewer'"));
+            Assert.Equal("3", RelatedUi.Value("SELECT COUNT(*) FROM WBS_USERS WHERE WBS_ID = 1"));
             Close(oWbs);
         }
 
